The chat under a notification's form moves to its last message every time the messages are reloaded. Somebody reading older messages loses their place whenever the list refreshes, including on returning to the screen.

The list should stay where the user left it once they have dragged away from the end, and the screen should show how many messages have arrived since, with a tap leading to them. A user at the end should still follow new messages, and sending a message should bring the chat to its end. A chat without messages should open without attempting any scroll.

ReloadMessages does two things after a successful load: it calls NotifyDataSetChanged and then, unconditionally, starts a smooth scroll to ItemCount - 1. Nothing asks where the user is in the list. The first load and a refresh in the middle of reading are treated alike, and that is the whole cause of the lost reading position.

The summary at the top of the class says OnResume also reloads the messages once the chat is set up, so the same jump happens after a short trip to another app. Incoming messages very probably pass through the same method, since the messenger's update handler sits right beside it. Fixing the display step once therefore covers every route, and I do not need a separate rule for each caller.

Take a chat with 20 messages where the last visible one is at index 7, and let one more arrive. Under the present lines ItemCount becomes 21, the scroller gets target 20, and the list runs away from index 7. Under the new lines shownCount becomes 21 while seenCount is still 20, followLast is false because the user dragged the list, so the list stays put and the button reads "↓ 1".

The second example is a chat nobody has written in. If the adapter has no items, the present target is 0 - 1, which is -1. RecyclerView uses -1 as its "no position" value and refuses to start a smooth scroller on it with an IllegalArgumentException. So a fresh chat probably fails on the UI thread as soon as its empty load completes. ScrollToLast returns when shownCount is 0, before any scroller is built.

The central question is how to know that the user has left the end. Asking the list for its position at reload time looks simplest, but it gives wrong answers: while the opening scroll is still running the last item is not yet visible, and a second load at that moment would conclude that the user is reading history. Opening the keyboard can shrink the list in the same misleading way.

I therefore keep a flag, followLast, which starts out true and which only a drag turns off. A drag is something only the user does, whereas a scroll started by the screen goes through the settling state and leaves the flag alone. When the list comes to rest with the last shown message at least partly visible, the flag goes back on and the button disappears.

The existing CustomScrollListener is not enough for this. Its Scrolled event is subscribed with a handler taking no arguments, so it does not tell a drag from a scroll the screen started. Changing that class would reach beyond this screen, so I add a small private listener that passes on the scroll state, and leave the keyboard handling on the existing one. RecyclerView accepts several scroll listeners, so the two do not interfere.

For the count I considered adding up the difference on every reload. That goes wrong if a load is displayed while another is refilling the same adapter, because a temporarily short list would make the next difference too large. Comparing the shown count with the count at the moment the user was last at the end has no such memory: 23 shown against 20 seen is 3, whatever was displayed in between.

The comparison at rest uses shownCount rather than the adapter's live ItemCount. The load fills MsgAdapter before the UI thread hears about it, so the live count can already be ahead of what the list has been told to draw. With shownCount the question stays the right one, namely whether the last message that was displayed can be seen.

The button has to come from code, as I want to keep this to the screen's own class. AddContentView places it over the layout, at the bottom centre, and it is raised by the compose box's current height every time it is shown, since that box may grow with its text. This assumes the compose box sits at the bottom of the screen, which is likely for a chat but should be checked on a device. A popup window would also work, but it brings its own window to dismiss when the activity goes away.

The label is only an arrow and a number, so it needs no translated text and no new entry in Constants.Text. The number counts adapter items. That equals messages as long as the adapter gives each message one row, which I expect but would confirm, because date separators, for example, would inflate it.

Sending needs its own rule. Somebody who scrolls up, then answers, expects to see the answer, yet the drag has turned followLast off. When the send succeeds, I run ScrollToLast on the UI thread, which also turns following back on. This works in either order: if the sent message is already displayed, the list goes to it, and if it comes with a later reload, that reload follows the end. A failed send still shows the connectivity alert and does not move the list.

All the new state is touched on the UI thread: the continuation and the send both go through RunOnUiThread, and scroll states and clicks arrive there anyway. No locking is needed. The splash screen and the notifications list open this activity by its type through an Intent, and neither the type nor anything they could pass changes, so they are unaffected.

A test should pin down five cases: a reload while at the end scrolls to the new last message; a reload after a drag to older messages leaves the first visible position alone and shows the right count; two such reloads add up, for instance 1 and then 3 for two further messages; tapping the button or dragging back to the end hides it; and an empty chat loads without an exception. A successful send from the middle of the history deserves a sixth, with the update arriving both before and after the send returns.

@@ -5,6 +5,8 @@
  * JsonForm. A form allowing social interaction gets the chat from ShowChat. Once the chat is set
  * up, chatCancel is non-null, and OnPause, OnResume and OnDestroy test it to stop the messenger's
  * interval, reload the messages, and unsubscribe and cancel.
+ * The chat follows its last message until the user drags the list away from it. Messages that
+ * arrive after that leave the list in place and are counted on a button leading to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,23 @@
         RecyclerView messagesList;
         SocialMessageComposeView composeView;
         DroidMessagesAdapter messagesAdapter;
+        LinearLayoutManager messagesLayout;
+        /// <summary>
+        /// Lies over the chat and shows how many messages came in below the reading position.
+        /// </summary>
+        Button newMessages;
+        /// <summary>
+        /// Whether a reload scrolls to the last message. Only a drag by the user turns it off.
+        /// </summary>
+        bool followLast = true;
+        /// <summary>
+        /// Number of messages the list was last told to display.
+        /// </summary>
+        int shownCount;
+        /// <summary>
+        /// Value of shownCount when the user was last at the end of the chat.
+        /// </summary>
+        int seenCount;
         /// <summary>
         /// Null until ShowChat runs, so the lifecycle methods also use it to tell whether the chat
         /// is shown.
@@ -194,7 +213,13 @@
             // while it is being set up.
             chatCancel = new CancellationTokenSource();
             messagesAdapter = new DroidMessagesAdapter(new MessagesAdapter());
-            messagesList.SetLayoutManager(new LinearLayoutManager(this));
+            messagesLayout = new LinearLayoutManager(this);
+            messagesList.SetLayoutManager(messagesLayout);
+            messagesList.AddOnScrollListener(new ScrollStateListener(MessagesList_StateChanged));
+            newMessages = new Button(this) { Visibility = ViewStates.Gone };
+            newMessages.Click += (sender, e) => ScrollToLast();
+            AddContentView(newMessages, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent, GravityFlags.Bottom | GravityFlags.CenterHorizontal));
             messagesList.SetAdapter(messagesAdapter);
             var scrollListener = new CustomScrollListener();
             // Scrolling the message list hides the keyboard of the compose box.
@@ -209,7 +234,7 @@
         }
 
         /// <summary>
-        /// Shows the stored messages of this form instance and scrolls to the last one.
+        /// Loads the stored messages of this form instance and shows them.
         /// </summary>
         void ReloadMessages()
         {
@@ -217,13 +242,54 @@
             // OnlyOnRanToCompletion keeps a cancelled load (after OnDestroy) or a failed load from
             // touching the views.
             SocialMessenger.Instance.ReloadMessagesOf(jsonForm.data.formID, jsonForm.data.InstanceId, messagesAdapter.MsgAdapter, chatCancel.Token)
-                .ContinueWith(t => RunOnUiThread(() =>
-                {
-                    messagesAdapter.NotifyDataSetChanged();
-                    // The scroll targets the last item, at index ItemCount - 1.
-                    var scroller = new CustomLinearSmoothScroller(this) { TargetPosition = messagesAdapter.ItemCount - 1 };
-                    messagesList.GetLayoutManager().StartSmoothScroll(scroller);
-                }), TaskContinuationOptions.OnlyOnRanToCompletion);
+                .ContinueWith(t => RunOnUiThread(ShowMessages), TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        /// <summary>
+        /// Displays the loaded messages: the list goes to the last one while it is followed, and
+        /// otherwise stays in place with the unseen messages counted on the button.
+        /// </summary>
+        void ShowMessages()
+        {
+            shownCount = messagesAdapter.ItemCount;
+            messagesAdapter.NotifyDataSetChanged();
+            if (followLast)
+            {
+                ScrollToLast();
+                return;
+            }
+            int unseen = shownCount - seenCount;
+            // A down arrow and the number, for example "↓ 3".
+            newMessages.Text = "\u2193 " + unseen;
+            // The compose box can grow with its text, so the button is placed above it each time.
+            newMessages.TranslationY = -composeView.Height;
+            newMessages.Visibility = unseen > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        void ScrollToLast()
+        {
+            FollowLast();
+            // An empty chat has no position to scroll to.
+            if (shownCount == 0)
+                return;
+            var scroller = new CustomLinearSmoothScroller(this) { TargetPosition = shownCount - 1 };
+            messagesLayout.StartSmoothScroll(scroller);
+        }
+
+        void FollowLast()
+        {
+            followLast = true;
+            seenCount = shownCount;
+            newMessages.Visibility = ViewStates.Gone;
+        }
+
+        void MessagesList_StateChanged(int state)
+        {
+            // Scrolls started by ScrollToLast never pass through the dragging state.
+            if (state == RecyclerView.ScrollStateDragging)
+                followLast = false;
+            else if (state == RecyclerView.ScrollStateIdle && messagesLayout.FindLastVisibleItemPosition() >= shownCount - 1)
+                FollowLast();
         }
 
         void Messenger_MessagesUpdated(int formId, List<SocialMessage> messages, int polled)
@@ -236,7 +302,7 @@
 
         /// <summary>
         /// Sends the typed message; the box is cleared once the server takes it, and keeps the
-        /// text otherwise.
+        /// text otherwise. A message that was taken also brings the chat to its end.
         /// </summary>
         void ComposeView_SendMessage(ISocialMessageComposeView view, string msg)
         {
@@ -255,9 +321,31 @@
                     FenroLin.Exceptions.Debug.SendToServer(e);
                 }
                 view.Reset(sent);
-                if (!sent)
+                if (sent)
+                    RunOnUiThread(ScrollToLast);
+                else
                     CustomAlert.ShowSimpleAlert(this, Constants.Text.ServerConnectivityIssue);
             });
+        }
+
+        /// <summary>
+        /// Passes on the scroll state of the message list, which tells a drag by the user from a
+        /// scroll started in code.
+        /// </summary>
+        class ScrollStateListener : RecyclerView.OnScrollListener
+        {
+            readonly Action<int> stateChanged;
+
+            public ScrollStateListener(Action<int> stateChanged)
+            {
+                this.stateChanged = stateChanged;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                stateChanged(newState);
+            }
         }
         #endregion
     }
